Building a method-call node registers the declaring type, the return type, every parameter type and then the method in the shared token container, and it does so silently. When one of those steps throws, the exception does not say which method or which type was being handled, and when a token looks wrong there is no record of what it was registered for. We want optional tracing, under the class's full name and off by default, that reports each registration and, on failure, the method and step involved. Tokens, registration order and the exceptions callers receive must stay as they are.

The constructor of MethodCallExpression does more than store its arguments. It takes the scope name and full name of the declaring type, adds that type to the container, does the same for the return type and for each parameter type, and finally adds a MethodCallMetadata record whose token becomes Token. Every one of these steps depends on Cecil objects that come from whatever assembly is being read, so any of them can fail on unusual input.

Nothing on this path says what it is doing. If GetScopeFullName throws for a parameter type, the stack trace leads to the constructor but not to the method reference or the parameter position, and a loop over many parameters makes that worse. The quieter problem is a token that resolves to the wrong type name or assembly: the names passed to TypeMetadata are locals, gone once the constructor returns. The visitors only fetch the record back through expression.Token and cast it to MethodCallMetadata, so by then the node itself cannot say how its record came about.

I want one trace event per registered type, one for the method, and one error event when a step throws. A TraceSource from System.Diagnostics suits this better than plain Trace.WriteLine, because a source starts with its switch off and can be turned on by name, while Trace.WriteLine would write for every call node in every run. I name the source after the class's full name through typeof, so the name follows the class. The field is static, which also matters because the class is marked Serializable: a static field takes no part in the serialized data.

For the failure event I need to know how far the work has got. I keep a short text, step, that starts as "declaring type", moves to "return type", then to "type of parameter " plus the index, and ends as "method itself". The catch block writes the method, that text and the exception, and then uses a bare throw, so the same exception object goes on to the caller. I do not wrap it in a new exception with a better message, since a caller that catches a particular type would then stop catching it.

Wrapping the whole constructor body in a try block would work too, but it would push all the registration code one level deeper for no gain. Moving that code into a private static RegisterMethod that returns the token leaves it at its present indentation and makes the constructor short: store the two expressions, register, report a failure. The step is passed by ref, because a value assigned inside the called method has to be readable in the catch block after that method has thrown. Token is still assigned only when everything has succeeded.

Take an instance method Sum on Demo.Outer/Inner that accepts an Int32 and a String and returns an Int32. Today, building its node gives a token and no output. With the source set to verbose there are five events: the declaring type as Demo.Outer+Inner, the return type, parameter 0, parameter 1, and the method with its token and a count of 2 parameter types. Each type event carries the name and scope text that went into TypeMetadata, and the token in eight hex digits. With the source off there is still no output.

Now suppose the lookup for the String parameter throws a NullReferenceException. Today that exception arrives with nothing about Sum in its message. Afterwards the same exception arrives, but an enabled source first records the full method signature, "registering the type of parameter 1 failed" and the exception text. Whatever was added to the container before the failure remains there, as it does now; I am not trying to roll anything back.

Cost is modest. I pass the method reference itself as a format argument, so its full name is built only when a listener formats the event. What remains when tracing is off is an argument array per event and one small string per parameter, which is negligible beside creating a TypeMetadata each time. TraceEvent is conditional on the TRACE symbol, so a build without it loses the events; the project probably defines it, as is usual, but that should be checked. One limit is that formatting a badly broken method reference inside a listener could itself throw, and that can only happen with tracing enabled.

A test should build a node with the source off and again with a collecting listener, and compare the tokens and the stored metadata, which must match. It should also check the event order for a method with two parameters, and for one with none, where only three events appear. For the failure case, a parameter type that makes the lookup throw should yield exactly one error event naming index 1, with the original exception type reaching the caller.

@@ -9,12 +9,19 @@
 using ExtensionMethods;
 using Mono.Cecil;
 using System;
+using System.Diagnostics;
 
 namespace DraviRia.Ast
 {
     [Serializable]
     public class MethodCallExpression : Expression
     {
+        /// <summary>
+        /// Reports the metadata registrations; silent until a source with the full name of this
+        /// class is switched on
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(MethodCallExpression).FullName);
+
         public ExpressionList Arguments { get; private set; }
 
         /// <summary>
@@ -32,12 +39,33 @@
             this.TargetObject = targetObject;
             this.Arguments = args;
 
+            // Names the registration under way, so that a failure can be traced to its cause.
+            string step = "declaring type";
+            try
+            {
+                Token = RegisterMethod(mtc, method, methodname, ref step);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "{0}: registering the {1} failed: {2}", method, step, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers the types used by the method, then the method itself, and returns its token
+        /// </summary>
+        private static uint RegisterMethod(MetadataTokenContainer mtc, MethodReference method, string methodname, ref string step)
+        {
             string rectype = method.DeclaringType.GetScopeFullName();
             string recname = method.DeclaringType.FullName;
             // Cecil writes nested types as Outer/Inner; the rewrite gives the reflection form
             // Outer+Inner, and the return and parameter type names below get the same treatment.
             recname = recname.Replace("/", "+");
             uint rectoken = mtc.Add(method.DeclaringType, new TypeMetadata(rectype, recname));
+            TraceType(method, step, recname, rectype, rectoken);
+
+            step = "return type";
             string reltype;
             // A return type from another assembly names that assembly through its
             // AssemblyNameReference scope; otherwise the type's own module supplies the assembly
@@ -53,22 +81,39 @@
             string reltypename = method.ReturnType.FullName;
             reltypename = reltypename.Replace("/", "+");
             uint reltypetoken = mtc.Add(method.ReturnType, new TypeMetadata(reltype, reltypename));
+            TraceType(method, step, reltypename, reltype, reltypetoken);
+
             // One token per parameter, kept in declaration order; a parameterless method gets an
             // empty array rather than null.
             uint[] paramtokens = new uint[method.Parameters.Count];
             for (int i = 0; i < method.Parameters.Count; i++)
             {
+                // Parameters are counted from 0 in the trace.
+                step = "type of parameter " + i;
                 var param = method.Parameters[i];
                 var paramtype = param.ParameterType.GetScopeFullName();
                 var paramname = param.ParameterType.FullName;
                 paramname = paramname.Replace("/", "+");
                 var paramtoken = mtc.Add(param.ParameterType, new TypeMetadata(paramtype, paramname));
                 paramtokens[i] = paramtoken;
+                TraceType(method, step, paramname, paramtype, paramtoken);
             }
 
+            step = "method itself";
             MethodCallMetadata val = new MethodCallMetadata(rectoken, methodname, reltypetoken, paramtokens);
 
-            Token = mtc.Add(method, val);
+            uint token = mtc.Add(method, val);
+            Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: registered as {1} with token 0x{2:X8}, parameter types: {3}", method, methodname, token, paramtokens.Length);
+            return token;
+        }
+
+        /// <summary>
+        /// Reports the name, scope and token under which one type of the method was registered
+        /// </summary>
+        private static void TraceType(MethodReference method, string role, string typename, string scope, uint token)
+        {
+            // The method is passed as it is, so its full name is built only if a listener wants it.
+            Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} {2} from {3} has token 0x{4:X8}", method, role, typename, scope, token);
         }
 
         #region INode Members
